Audit report and corrective-action attachments can only be downloaded today. Every file is sent as a generic binary download, even when it is a PDF report or a photo that the browser could simply show. Reviewers who want a quick look at a finding's evidence must save the file and open it separately each time. Users should be able to ask for a preview of common viewable formats, namely PDF, images and plain text, and have the browser show them. Every other format, and every existing download link, must keep working exactly as it does now.

DownloadAuditReportAttachment takes a GUID and an audit number. It looks up the recorded original file name and takes its extension. It rebuilds the path under the attachment folder as the GUID plus that extension, then checks that the path stays inside the attachment folder and that the file exists. When the file exists, it returns File(path, "application/octet-stream", attachmentFileName). Supplying a download name makes MVC emit an attachment disposition, and the octet-stream type tells the browser nothing about the content, so the browser always saves the file. There is no way to ask for anything else, even for a PDF report or a JPEG of a finding.

What I want is an opt-in preview. Existing links call the action with fileGuid and auditNo only. I will add a third parameter, inline, that defaults to false, so those links bind exactly as before and get the same octet-stream download. MVC model binding fills a missing query value from the default, so old URLs keep working with no changes on the client side.

I considered a separate view action next to the download one. It would repeat the name lookup, the path building and both checks, and those lines already mirror the naming scheme in the two upload actions. A flag on the existing action keeps one place that knows how stored files are found. The preview branch is only a different way of sending a file that has already been located and checked.

Not every type should go inline. Office documents, archives and the like cannot be rendered by a browser. Sent with their real content type and an inline disposition, they would either download under a confusing name or open in whatever handler the machine has. So I keep a small static set of extensions that browsers display natively: .pdf, .png, .jpg, .jpeg, .gif, .bmp and .txt. Only those get the preview treatment. Anything else requested with inline=true falls back to today's download. The set uses StringComparer.OrdinalIgnoreCase, because users upload "Report.PDF" as often as "report.pdf" and Path.GetExtension keeps the case. The set lives in a private static readonly field next to auditDMO, since it never changes per request.

For the preview response, the content type comes from MimeMapping.GetMimeMapping on the original file name. That gives application/pdf, image/png, text/plain and so on. MimeMapping is in System.Web, which is already imported. I cannot pass the file name to File() as a third argument, because that forces an attachment disposition. Instead I build a System.Net.Mime.ContentDisposition with Inline set to true and FileName set to the recorded name, append it as the Content-Disposition header, and return File(path, contentType). The browser then shows the file, and if the user saves it from the viewer, it still gets the original name rather than the GUID. This needs a using for System.Net.Mime at the top of the file.

The order of the existing checks stays as it is. The StartsWith guard and the File.Exists test both run before the new branch. So a missing file still returns null, and no header is appended for a response that never sends a file. The header is appended only in the branch that returns the inline file, and the download branch goes out exactly as before.

Two edge cases concern the extension. If the recorded name has no extension, GetExtension returns an empty string, which is not in the set, so the file is downloaded. If the lookup returns null, GetExtension returns null. HashSet.Contains handles null without calling the comparer and answers false, so a preview request degrades to the existing download path and behaves as today.

Here are two examples. With fileGuid "abc", auditNo 42 and a recorded name "Report.PDF", the present code returns the file at the attachment folder plus Audit\42\abc.PDF as application/octet-stream, with a download named Report.PDF. Calling with the same values and no inline parameter behaves identically under the new code. With inline=true, ".PDF" matches ".pdf" ignoring case, so the response is application/pdf with the header "inline; filename=Report.PDF", and the browser opens it in its viewer. With a recorded name "Findings.xlsx" and inline=true, ".xlsx" is not in the set, and the response is the same octet-stream download of Findings.xlsx that the action gives today.

Corrective-action attachments are saved by SaveCAFindings_Attachemnt in the same Audit\<auditNo> folder with the same GUID-plus-extension naming and the same record type. They are probably served through this same action, so they gain previews too without further work. Whether the grids link with inline=true is a view concern to wire up separately. The method summary needs updating to describe the flag and the fallback, so that it does not claim every response is a download.

A test should cover four cases. First, a call without inline still yields a FileResult with application/octet-stream and the original download name. Second, inline=true with an upper-case ".PDF" name yields application/pdf and an inline Content-Disposition that carries the file name. Third, inline=true with an unlisted extension or no extension yields the plain download. Fourth, a missing file still returns null, with no Content-Disposition header appended.

@@ -20,6 +20,7 @@
 using Kendo.Mvc.Extensions;
 using Kendo.Mvc.UI;
 using System.Configuration;
+using System.Net.Mime;
 using System.Diagnostics;
 
 namespace Fab2ApprovalSystem.Controllers
@@ -39,6 +40,15 @@
 		/// </summary>
 		private AuditDMO auditDMO = new AuditDMO();
 
+		/// <summary>
+		/// Attachment types that browsers display on their own. Only these are sent inline when a
+		/// preview is asked for; every other type is still sent as a download.
+		/// </summary>
+		private static readonly HashSet<string> previewableExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+		{
+			".pdf", ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".txt"
+		};
+
 		#region Action Review
 		public ActionResult Index()
 		{
@@ -260,9 +270,12 @@
 		}
 		/// <summary>
 		/// Rebuilds the stored path from the GUID and the extension of the recorded file name,
-		/// which mirrors how the upload actions named the file.
-		/// </summary>
-		public FileResult DownloadAuditReportAttachment(string fileGuid, int auditNo)
+		/// which mirrors how the upload actions named the file. With inline set to true, PDF, image
+		/// and plain-text attachments are sent with their own content type and an inline
+		/// disposition so the browser shows them; any other type, and every call without inline,
+		/// is sent as an application/octet-stream download under the original file name.
+		/// </summary>
+		public FileResult DownloadAuditReportAttachment(string fileGuid, int auditNo, bool inline = false)
 		{
 			try
 			{
@@ -276,6 +289,18 @@
 				{
 					// A missing file on disk gives a null result instead of an error.
 					return null;
+				}
+				if (inline && previewableExtensions.Contains(fileExtension))
+				{
+					// The disposition keeps the original file name for when the user saves the
+					// previewed file from the browser.
+					ContentDisposition disposition = new ContentDisposition
+					{
+						FileName = attachmentFileName,
+						Inline = true
+					};
+					Response.AppendHeader("Content-Disposition", disposition.ToString());
+					return File(path, MimeMapping.GetMimeMapping(attachmentFileName));
 				}
 				return File(path, "application/octet-stream", attachmentFileName);
 			}
